The menu tests check draw order by comparing label indices, but a label that is not drawn at all gets the index -1. Because -1 sorts before everything else, a missing division heading, category heading or leading weapon can let an order check pass. The helper's own comment admits the checks "need every label to be present", yet nothing enforces it. The stats rows have a similar gap: a missing title quietly reads whatever element is drawn first. Each label the tests rely on should be required on screen, and a failure should name the label that is missing or out of place.

The helper IndexOf returns GUISystem.Screen.FindIndex of an element whose text matches exactly. Its comment states that it returns -1 when nothing matches, and that the order checks built on it therefore need every label to be present. That is a precondition the tests merely hope holds. No check enforces it, so the order assertions are weaker than they look.

Take the operators test. It asserts that IndexOf(">> DIVISION: ASSAULT") is below IndexOf("VIPER"), which is below IndexOf(">> DIVISION: RECON"), which is below IndexOf("GHOST"). Suppose the assault heading stops being drawn, and VIPER sits at index 5, the recon heading at 9 and GHOST at 11. The first comparison becomes -1 < 5, which is true, and the whole conjunction still holds. The test passes even though the very heading it is meant to check is gone. Something different happens if the recon heading vanishes while GHOST stays drawn after VIPER: -1 sits on the right of one comparison, which fails, but only through a bare false from Assert.True with no hint of which label caused it.

The weapons test uses a different form with the same flaw. It collects six indices into an array and asserts that the array equals its own sorted copy. If ">> CATEGORY: PISTOL" is missing, the first entry is -1, which is already the smallest, so the sequence stays ascending and the check passes. If a later label is missing instead, the check fails, but xUnit reports only two integer sequences. The reader then has to work out which position maps to which label. The old check is also not strict: two equal indices would count as ordered. For six distinct labels that can only happen when several of them are -1.

The stats test has a related problem in its local Row function. It looks up the title and returns the text of the element right after it. When the title is missing, i is -1 and Row returns GUISystem.Screen[0].text, the first thing drawn on the screen. The following Assert.Equal probably fails, because that text is unlikely to be "1" or "1,234 M". Still, the failure points at a wrong value rather than a missing row, and an unlucky first element could even match. When the title is the last element drawn, indexing past the end throws ArgumentOutOfRangeException rather than giving an assertion message.

I want one shared helper that takes the labels in the expected on-screen order. It asserts that each label is drawn, and that each is drawn strictly after the one before it. The failure message should carry the label's text. I considered changing IndexOf itself to assert presence. But it is the general lookup, and the doc comment describes its -1 contract, so I leave its behaviour alone and only correct the sentence that describes the order checks. A params string array keeps the call sites to a single readable line listing the labels, which reads closer to the intent than the index arithmetic does now.

Inside the helper I walk the labels and keep the previous index and label. The previous index starts at -1, so the first label only needs to be found. Each later label must be found and must have an index greater than the previous one. Both assertions use Assert.True with a message. The first reports "Not drawn:" followed by the label. The second names both labels that are out of order. Making the comparison strict is a sharpening: the old operator check was already strict, and the weapons check could only pass with equal entries when labels were missing.

With the helper in place, the operators test calls it with the assault heading, VIPER, the recon heading and GHOST. The weapons test passes the pistol heading, P226 PISTOL, the rifle heading, MINI CARBINE, M4 CARBINE and the shotgun heading. The existing comments around both checks still describe what is verified, so only the weapons comment needs rewording: it no longer talks about indices already being ascending. Every pair of neighbours the old checks compared is still compared, so no check is loosened. Presence of every label is now required as well.

For Row I expand the local function into a block. It asserts that the title was found, naming the title if not. It then asserts that an element is drawn after the title, before returning that element's text. The comment above Row gets a clause saying the title must be drawn with a value after it. The asserted values, "1", "1,234 M", "3", "1", "1", "GHOST (1)" and "M4 CARBINE (2)", stay as they are.

Two examples. On the current screen, where every label is drawn in the expected order, the old checks and the new ones both pass, and the values returned by Row are identical. If the pistol category heading is dropped from the weapons page, the old assertion sees an array beginning with -1 that is still sorted and passes. The new helper stops at the first label with "Not drawn: >> CATEGORY: PISTOL". If "KIA" is missing from the stats panel, the old Row returns the first drawn element's text. The new one fails with a message naming KIA.

Edge cases: FindIndex returns the first match, so a label drawn twice is judged by its first occurrence, the same as before. GUISystem.Screen is indexed and searched with FindIndex already, so using Count in the bound check relies on nothing new. No behaviour of the menu, files or network state under test changes; only the tests' own checks get stricter and clearer.

@@ -50,10 +50,28 @@
     /// </summary>
     private static void Deploy() { Host(); Click("DEPLOY SQUAD"); Engine.Wait(2f); }
     /// <summary>
-    /// Returns -1 when no drawn element has exactly this text. The order checks built on it
-    /// therefore need every label to be present, and they treat draw order as on-screen order.
+    /// Returns -1 when no drawn element has exactly this text. Order checks go through InOrder,
+    /// which fails on a missing label instead of letting -1 pass a comparison, and they treat draw
+    /// order as on-screen order.
     /// </summary>
     private static int IndexOf(string text) { return GUISystem.Screen.FindIndex(e => e.text == text); }
+    /// <summary>
+    /// Asserts that every label is drawn and that each one is drawn strictly after the label before
+    /// it. A failure names the label that is missing or out of place.
+    /// </summary>
+    private static void InOrder(params string[] labels)
+    {
+        int previous = -1;
+        string previousLabel = null;
+        foreach (string label in labels)
+        {
+            int i = IndexOf(label);
+            Assert.True(i >= 0, "Not drawn: " + label);
+            Assert.True(i > previous, label + " is drawn before " + previousLabel);
+            previous = i;
+            previousLabel = label;
+        }
+    }
     /// <summary>
     /// Sliders are numbered in draw order, so Sliders()[9] is the tenth slider on the settings page
     /// that is currently open.
@@ -112,7 +130,7 @@
         Open("OPERATORS");
         // Draw order shows each operator listed under its own division heading: ASSAULT, then
         // VIPER, then RECON, then GHOST.
-        Assert.True(IndexOf(">> DIVISION: ASSAULT") < IndexOf("VIPER") && IndexOf("VIPER") < IndexOf(">> DIVISION: RECON") && IndexOf(">> DIVISION: RECON") < IndexOf("GHOST"));
+        InOrder(">> DIVISION: ASSAULT", "VIPER", ">> DIVISION: RECON", "GHOST");
 
         Open("GHOST");
         // GHOST is still locked, so the selection stays at 0 and no SyncLobby message goes out,
@@ -197,10 +215,9 @@
         Menu.availableWeapons = new[] { Content.Rifle, Content.Pistol, Content.Shotgun, carbine };
         Lobby();
         Open("WEAPONS");
-        int[] order = { IndexOf(">> CATEGORY: PISTOL"), IndexOf("P226 PISTOL"), IndexOf(">> CATEGORY: RIFLE"), IndexOf("MINI CARBINE"), IndexOf("M4 CARBINE"), IndexOf(">> CATEGORY: SHOTGUN") };
-        // The indices must already be in ascending order, so categories run PISTOL, RIFLE,
-        // SHOTGUN, with each weapon under its heading.
-        Assert.Equal(order.OrderBy(i => i), order);
+        // Every label must be drawn, in this order, so categories run PISTOL, RIFLE, SHOTGUN, with
+        // each weapon under its heading.
+        InOrder(">> CATEGORY: PISTOL", "P226 PISTOL", ">> CATEGORY: RIFLE", "MINI CARBINE", "M4 CARBINE", ">> CATEGORY: SHOTGUN");
 
         Open("M4 CARBINE");
         Assert.True(OnScreen("DOSSIER: M4 CARBINE") && OnScreen("• FIRE RATE (RPM): 600 RPM") && OnScreen("• ARMOR PENETRATION: 1 AP"));
@@ -358,8 +375,15 @@
         Lobby();
         Open("STATS");
         Assert.True(OnScreen("OPERATIVE SERVICE RECORD"));
-        // Each row's value is the element drawn right after its title.
-        string Row(string title) { int i = IndexOf(title); return GUISystem.Screen[i + 1].text; }
+        // Each row's value is the element drawn right after its title, so the title must be drawn
+        // and something must be drawn after it.
+        string Row(string title)
+        {
+            int i = IndexOf(title);
+            Assert.True(i >= 0, "Not drawn: " + title);
+            Assert.True(i + 1 < GUISystem.Screen.Count, "No value drawn after: " + title);
+            return GUISystem.Screen[i + 1].text;
+        }
         Assert.Equal(new[] { "1", "1,234 M", "3", "1", "1" }, new[] { Row("DEPLOYMENTS"), Row("DISTANCE COVERED"), Row("ROUNDS FIRED"), Row("TIMES DOWNED"), Row("KIA") });
         Assert.Equal("GHOST (1)", Row("FAVOURITE OPERATOR"));
         Assert.Equal("M4 CARBINE (2)", Row("MOST FIRED WEAPON"));
